Resuming a stored gym-versus-gym challenge does not reliably bring the match back. Defeated fighters and saved picks are replayed straight after setup, although the fighter widgets are built, and scores and round reset, when resources finish loading. The score labels and match-point marker are not refreshed, and a saved opponent is dropped when the user has no saved pick. Make a resumed match show the right score, round, match point, defeated fighters and saved picks whenever loading completes, and keep the saved opponent while the user chooses. Starting a fresh match must behave as it does now.

The ChallengeDTO overload of Init calls the list-based Init and, on the very next lines, walks widgets with GetWidget and marks the defeated ones. That only works if the widgets already exist by then. They are built in OnResoursesLoaded, whose own summary says it also resets both scores and sets round 1. So the restore quietly assumes that loading finishes inside the list-based Init.

PreloadFightersFromList receives this screen as an argument, so it probably calls back into OnResoursesLoaded once the icons are available. If everything is cached, that may happen at once and the present order holds. If it happens later, the restore reads widgets that are not there yet, and even if it survived that, the late OnResoursesLoaded would wipe the restored scores and put currentRound back to 1. I still have to check which of the two is usual, but the screen should not depend on it.

The second problem is what the user sees. The restore loops call UpdateScore, which counts, but nothing there writes playerScoreLabel or opponentScoreLabel. UpdateScoreVisuals does write them, but its comment says it writes only the winning side's label, after a round. A resumed match therefore keeps whatever the labels held until each side wins another round, and the match-point marker is not evaluated on resume either.

The third problem is the saved opponent. When data.BlueId is set but there is no user pick, the present branch only calls EnableFighterSelection and ignores the ID. With opponentCurrentFighterInfo still empty, confirming a user pick probably leads to a random draw, so the opponent the server remembered is replaced. The reason it is skipped is easy to see: UpdateOpponentFighter both selects the fighter and schedules PostFightRequest two seconds later, and a fight must not be scheduled while the user is still choosing.

I take the loading order first. I keep the challenge in a pendingChallenge field and track a widgetsReady flag. The list-based Init clears both just before preloading, OnResoursesLoaded sets the flag as its last step and calls RestorePendingChallenge, and the ChallengeDTO overload stores the challenge after Init and calls the same method. Whichever event comes second does the work, and the method takes the challenge out of the field, so it runs once.

A simpler choice would be to store the challenge before calling Init and replay only from OnResoursesLoaded. I decide against it because, if loading finishes synchronously, the replay would then run before the timeLeft = 20 at the end of the list-based Init and that value would overwrite whatever the replay had set. Storing it afterwards keeps today's order in that case. It also lets Init clear a leftover pending challenge, so a fresh match cannot inherit one.

For the opponent, I split the picking out of UpdateOpponentFighter into SelectOpponentFighter, which records selectedOpponent, fills in the fighter info, name, avatar and highlight, and reports whether it picked anyone. UpdateOpponentFighter still switches to OPPONENT_CHOSEN, selects, and schedules the post, so a newly drawn opponent goes through the same steps. The restore uses only the selection, which means there is no pending post left to cancel by name.

That also shrinks the ending of the restore. Today five branches decide how to resume, and the last two are reached only if both fighter infos are set while one saved ID is zero, which can only come from picks left by an earlier use of the screen. I clear both infos and both selected IDs at the start, so two outcomes remain. Without a user pick the screen goes to USER_CHOOSING; with one, Ready is called, and it either draws an opponent or posts the fight, as it is used for now.

Moving to USER_CHOOSING explicitly, rather than only enabling selection, matters when the saved user fighter is already defeated. UpdatePlayerFighter probably switches the state to USER_CHOSEN before it notices that, which would leave a ready state with nobody picked. I also store selectedPlayer from the restored pick, because the present restore never sets it and the highlight is probably lost when the user comes back from another screen.

The two loops over defeated fighters are the same code with the sides swapped, and both scan indices 0 to 6. If the user's team has fewer than seven widgets, the last index probably has nothing to return. A single RestoreDefeated with a side flag searches the widget list by fighter ID instead. It counts the point and the round for every defeated entry and marks the widget only if there is one, since the score comes from the stored match and not from which widgets happen to be on screen. I keep the existing log texts for each side.

Take a challenge with one defeated red fighter, two defeated blue fighters, RedId 0 and BlueId 42. With widgets already built, the present lines count 2–1 for the user and raise currentRound from 1 to 4, but leave both labels alone and ignore 42. If loading ends later, OnResoursesLoaded puts the scores back to 0 and the round to 1. With the new lines both timings give labels of 2 and 1, round 4, fighter 42 selected as opponent, and the user choosing.

At three defeated blue fighters and one defeated red, the score is 3–1, and CheckMatchPoint now turns the marker on during the resume; at 3–3 its sum test keeps the marker off. The saved IDs are also cast to int at present although the selection methods take a long, so an ID of 3000000000 would become -1294967296 and match nobody. Casting to long keeps it intact.

The sequence handler calls CheckMatchPoint, ConfirmChoice, UpdateScoreVisuals and PostFightRequest on this screen, so their signatures stay as they are. The team parameter of the shared loop is the plain IEnumerable, which the DTO getters should satisfy because they are already used in a foreach with an explicit element type. One small difference is that, with both picks saved, the screen no longer passes through OPPONENT_CHOSEN before the immediate post. I accept that, because PostFightRequest moves on to the fight anyway.

A test should drive the ChallengeDTO overload twice, with OnResoursesLoaded called during preloading and again after Init returns, and expect identical scores, labels, round and defeated widgets. It should check that only BlueId saved keeps that opponent and sends no request, that both IDs saved send exactly one request, and that a defeated RedId ends in USER_CHOOSING. A fresh list-based Init after a challenge that never finished loading should start at 0–0 in round 1.

@@ -3,7 +3,8 @@
  * fighter is picked at random, and each pairing is sent to the server, whose result updates
  * scores, widgets and avatars. The list-based Init stores both teams and finds the handler
  * components. OnResoursesLoaded then builds the widgets and enters USER_CHOOSING. The ChallengeDTO
- * overload rebuilds a stored challenge by marking defeated fighters and replaying saved picks.
+ * overload keeps a stored challenge until those widgets exist; RestorePendingChallenge then marks
+ * defeated fighters, shows the score and replays saved picks.
  * LateUpdate counts down timeLeft and acts for the user at zero, UpdateState sets the per-state
  * UI, and RoundOver arms waitingForSignal, which DefeatedSignal, called from animations, fires
  * once.
@@ -90,6 +91,17 @@
     private long currentOpponentID = 0;
 
     /// <summary>
+    /// True once OnResoursesLoaded has built the widgets for the current teams.
+    /// </summary>
+    private bool widgetsReady = false;
+
+    /// <summary>
+    /// Stored challenge that still has to be replayed onto the widgets; null for a fresh match and
+    /// after RestorePendingChallenge has used it.
+    /// </summary>
+    private ChallengeDTO pendingChallenge;
+
+    /// <summary>
     /// Each team as key and fighter-info pairs; the first entry supplies the starting avatar and
     /// the association name shown.
     /// </summary>
@@ -155,6 +167,9 @@
         avatarHandler.Init(playerFighters.First().Value.fighterSimpleDTO, opponentFighters.First().Value.fighterSimpleDTO);
 
 
+        // Cleared before preloading, because OnResoursesLoaded may run during that call.
+        widgetsReady = false;
+        pendingChallenge = null;
         IconManager.Instance.PreloadFightersFromList(opponentFighters, this, false);
         // The first pick gets 20 seconds; entering USER_CHOOSING or OPPONENT_CHOOSING later resets
         // the timer to 60.
@@ -163,7 +178,8 @@
 
     /// <summary>
     /// Builds the team widgets wired to the click handlers, resets both scores, shows the choosing
-    /// placeholder names and team names, sets round 1 and plays the open animation.
+    /// placeholder names and team names, sets round 1 and plays the open animation. A stored
+    /// challenge that is waiting for the widgets is replayed last, on top of these defaults.
     /// </summary>
     public override void OnResoursesLoaded()
     {
@@ -185,6 +201,9 @@
         currentRound = 1;
         GetComponent<Animator>().SetTrigger("open");
         EnableFighterSelection();
+
+        widgetsReady = true;
+        RestorePendingChallenge();
     }
 
     void OnSuspension()
@@ -459,16 +478,29 @@
 
     void UpdateOpponentFighter(long fighterId, bool visible = true)
     {
-        // Works like the user-side update, but also records selectedOpponent and schedules
-        // PostFightRequest two seconds later.
+        // Selects the opponent and schedules PostFightRequest two seconds later. Nothing is
+        // scheduled when the fighter could not be picked.
         UpdateState(GymVsGymState.OPPONENT_CHOSEN);
+
+        if (!SelectOpponentFighter(fighterId)) { return; }
+        Invoke("PostFightRequest", 2);
+    }
+
+    /// <summary>
+    /// Makes the given fighter the current opponent without changing the state or starting a fight.
+    /// </summary>
+    /// <returns><c>true</c> if an undefeated fighter with this ID was picked.</returns>
+    bool SelectOpponentFighter(long fighterId)
+    {
+        bool picked = false;
 
         selectedOpponent = fighterId;
         foreach (GymVSGymFighterWidget item in widgetHandler.GetWidgets(false))
         {
             if (item.Fighter != null && item.Fighter.ID == fighterId)
             {
-                if (item.IsDefeated) { return; }
+                if (item.IsDefeated) { return false; }
+                picked = true;
                 opponentCurrentFighterInfo = item.Fighter;
                 opponentCurrentFighterName.text = opponentCurrentFighterInfo.fighterSimpleDTO.Info.GetFighterInfo().GetFullname();
                 StartCoroutine(avatarHandler.UpdateAvatar(false, item.Fighter.fighterSimpleDTO));
@@ -477,8 +509,7 @@
             }
             else { item.Highlight(false); }
         }
-        // The ChallengeDTO Init cancels this pending call by name when both saved picks exist.
-        Invoke("PostFightRequest", 2);
+        return picked;
     }
 
     public void Ready()
@@ -552,7 +583,8 @@
     public void CheckMatchPoint()
     {
         // Shows the match-point marker when either side has three wins, except at 3–3 where the
-        // sum is 6. For example, 3–1 shows it and 3–3 does not.
+        // sum is 6. For example, 3–1 shows it and 3–3 does not. Checked after each scored round
+        // and when a stored challenge is restored.
         if (playerScore == 3 || opponentScore == 3)
         {
             if (playerScore + opponentScore != 6)
@@ -682,6 +714,15 @@
         StartCoroutine(sequenceHandler.AnimateRoundResult(!isUser));
     }
 
+    /// <summary>
+    /// Writes both score labels at once without tweens, for a score that was not just won.
+    /// </summary>
+    void ShowScores()
+    {
+        playerScoreLabel.text = playerScore.ToString();
+        opponentScoreLabel.text = opponentScore.ToString();
+    }
+
     public void UpdateScoreVisuals(bool userWon)
     {
         // Reverses the fight text and rechecks match point, then writes only the winning side's
@@ -799,86 +840,75 @@
             opponentTeam.Add(new KeyValuePair<long, FighterInfo>(item.Id, new FighterInfo(item as FighterSimpleDTO)));
         }
 
-        // Runs the list-based Init first, so the handlers and team lists are set for the steps
-        // below.
+        // The list-based Init clears any pending challenge, so this one is stored after it. It is
+        // replayed now if the widgets are already built, and by OnResoursesLoaded otherwise.
         Init(playerTeam, opponentTeam, data.ChallengeId);
-        foreach (GymVsGymFighterSimpleDTO item in data.GetRedTeam())
-        {
-            Obravel.Logger.Log.e("1Error: " + item.IsDefeated + " teamId" + item.Id);
-            if (item.IsDefeated)
-            {
-                // Scans indices 0 to 6, which needs seven widgets per team. Each defeated red
-                // fighter gives the opponent a point, marks its widget and advances the round. For
-                // example, two defeated red fighters and one defeated blue fighter give 2–1 and
-                // raise currentRound by 3.
-                for (int i = 0; i < 7; i++)
-                {
-                    if (widgetHandler.GetWidget(i, true).Fighter.ID == item.Id)
-                    {
-                        UpdateScore(false);
-                        widgetHandler.GetWidget(i, true).Defeated();
-
-                        currentRound++;
-                    }
-                }
-            }
-        }
-
-        foreach (GymVsGymFighterSimpleDTO item in data.GetBlueTeam())
-        {
-            Obravel.Logger.Log.e("2Error: " + item.IsDefeated + " teamId" + item.Id);
-            if (item.IsDefeated)
-            {
-                for (int i = 0; i < 7; i++)
-                {
-                    if (widgetHandler.GetWidget(i, false).Fighter.ID == item.Id)
-                    {
-                        widgetHandler.GetWidget(i, false).Defeated();
-                        currentRound++;
-                        UpdateScore(true);
-                    }
-                }
-            }
-        }
-
-
-
-
-
-
-
-
-        // Replays saved picks. RedId selects the user fighter, and BlueId selects the opponent
-        // only when a user pick exists, which schedules PostFightRequest two seconds later.
-        if (data.RedId != 0)
-        {
-            UpdatePlayerFighter((int)data.RedId);
-        }
-
-        if (data.BlueId != 0)
-        {
-            if (playerCurrentFighterInfo == null)
-            {
-                EnableFighterSelection();
-            }
-            else
-            {
-                UpdateOpponentFighter((int)data.BlueId);
-            }
-        }
-
-        // Decides how to resume. With no user pick, selection is enabled; with no opponent pick,
-        // Ready draws one; with both IDs saved, the pending two-second post is cancelled and Ready
-        // posts now. The last two branches run only when both infos are set but one saved ID is
-        // zero.
-        if (playerCurrentFighterInfo == null) { EnableFighterSelection(); }
-        else if (opponentCurrentFighterInfo == null) { Ready(); }
-        else if (data.BlueId != 0 && data.RedId != 0) { CancelInvoke("PostFightRequest"); Ready(); }
-        else if (data.RedId == 0) { EnableFighterSelection(); }
-        else if (data.BlueId == 0)
-        {
-            DisableFighterSelection(); Ready();
-        }
+        pendingChallenge = data;
+        RestorePendingChallenge();
+    }
+
+    /// <summary>
+    /// Replays the defeated fighters of one team. Each of them is a played round and a point for
+    /// the other side, even if the fighter has no widget to mark.
+    /// </summary>
+    void RestoreDefeated(IEnumerable team, bool isUser)
+    {
+        foreach (GymVsGymFighterSimpleDTO item in team)
+        {
+            Obravel.Logger.Log.e((isUser ? "1Error: " : "2Error: ") + item.IsDefeated + " teamId" + item.Id);
+            if (!item.IsDefeated) { continue; }
+
+            UpdateScore(!isUser);
+            currentRound++;
+
+            GymVSGymFighterWidget widget = widgetHandler.GetWidgets(isUser).Find(o => o.Fighter != null && o.Fighter.ID == item.Id);
+            if (widget != null) { widget.Defeated(); }
+        }
+    }
+
+
+
+
+
+
+
+
+    /// <summary>
+    /// Replays the pending challenge once, as soon as both the challenge and the widgets exist.
+    /// </summary>
+    void RestorePendingChallenge()
+    {
+        if (!widgetsReady || pendingChallenge == null) { return; }
+        ChallengeDTO data = pendingChallenge;
+        pendingChallenge = null;
+
+        // Picks from an earlier match on this screen must not decide how this one resumes.
+        playerCurrentFighterInfo = null;
+        opponentCurrentFighterInfo = null;
+        selectedPlayer = 0;
+        selectedOpponent = 0;
+
+        RestoreDefeated(data.GetRedTeam(), true);
+        RestoreDefeated(data.GetBlueTeam(), false);
+        ShowScores();
+        CheckMatchPoint();
+
+        // RedId is the user's saved pick and BlueId the opponent's. The opponent is only selected
+        // here, so it stays in place while the user is still choosing.
+        if (data.RedId != 0) { UpdatePlayerFighter((long)data.RedId); }
+        if (data.BlueId != 0) { SelectOpponentFighter((long)data.BlueId); }
+
+        // A missing or defeated user pick sends the user back to choosing.
+        if (playerCurrentFighterInfo == null)
+        {
+            UpdateState(GymVsGymState.USER_CHOOSING);
+            EnableFighterSelection();
+            return;
+        }
+
+        // Ready posts the fight, or draws an opponent first when none could be restored.
+        selectedPlayer = playerCurrentFighterInfo.ID;
+        Ready();
     }
 
     #endregion PREVIOUS FIGHT HANDLING
